The smiley-style preset outline contains four full ellipses: the face fill, two eyes and the closing outline. Each one is spelled out by hand as a starting point plus a full-turn arc. An ellipse only lands where it should if that point and the arc's start angle agree, yet nothing ties them together, and the explanation of why they must match sits beside only some of the copies. I want the rule for a full ellipse stated once and followed by all four. The geometry that comes out must stay exactly as it is today, including item order and closing.

The first preset outline draws four full ellipses, and all four have the same structure. A DataSeries2 with Range set to PathMove carries one LinkTarget, and a CellTextStyle follows it with two radii, a start angle and a sweep. The face and the outline use l, vc, wd2 and hd2. The eyes use x2 or x3 for the horizontal position, y1 for the vertical one, and wR and hR as radii. Everything else in those blocks is identical, including the cd2 start angle and the 21600000 sweep.

The repetition is tiresome, but the real weakness is a hidden dependency. An arc in this format is not given a center. It begins at the current point, and its center follows from that point, the radii and the start angle. With cd2, which is 180 degrees, the current point is the ellipse's own leftmost point, so the center lies one horizontal radius to the right. The move and the start angle are therefore two halves of one fact, written as separate assignments on separate objects.

A small slip shows what that costs. Suppose someone changes one start point to hc and t because the top of the ellipse seems a natural place to begin, and leaves cd2 alone. On a shape 200 wide and 100 high, the move goes to (100, 0). The arc then treats that as its leftmost point and centers itself at (200, 0), so the ellipse runs from 100 to 300 horizontally and from -50 to 50 vertically. Nothing complains, because every value is still a legal string.

The explanation is also unevenly spread. The face block says why the arc must begin at the left middle, and the eyes block has a shorter version about the center lying wR to the right. The outline block has the same move and arc without that explanation next to it. I would rather have the rule in one place, where it is both documented and enforced.

So I introduce one private method, AppendFullEllipse, which takes the path, the leftmost x, the middle y and the two radii. It builds the move and the arc together and fixes the start angle and sweep itself. A caller can no longer choose a start angle that disagrees with the start point, because the angle is not a parameter. The parameter names left and middle say what the position means, which the bare Address and DisplayText assignments do not.

I considered a method that takes a center and radii, which reads more naturally as a description of an ellipse. It does not suit this model. The path needs the name of a guide for its starting position, and the method would have to produce a new guide for center minus radius. That would add formulas to the geometry and change what consumers receive. Taking the leftmost point matches the names already in use, so no guide has to change.

I also considered going further and building the whole SeriesEntry for each path. The entries differ too much for that to be clean. The face sets IsVisible and IsLocked to false, the eyes set Kind to darkenLess and IsLocked to false, and the outline sets only Kind, to none, before creating its Items. A method covering these would need several optional settings, and it would be easy to give the outline an IsLocked value it does not have now. Leaving entry setup with the caller keeps those differences plain.

Closing needs the same care. The face path and the outline path each hold one ellipse and one closing OptionalExtension, but the eyes path holds two ellipses and a single closing item after the second. If the method appended the closing item, the eyes path would gain an extra one between the eyes. It therefore stops after the arc, its summary says so, and each caller closes its own path as it does today.

Take the face path as the first example. Today its Items receive a PathMove whose only value is (l, vc), then an arc with FontName wd2, FontSize hd2, FontColor cd2 and FontStyle 21600000, then the closing item. After the change, a single call with l, vc, wd2 and hd2 appends the same two objects with the same strings, and the closing item still follows. On a 200 by 100 shape both versions describe a move to (0, 50) and a full turn with radii 100 and 50, which fills the bounds.

The eyes path is the more interesting example because order matters there. Today it holds five items: a move to (x2, y1), an arc with wR and hR, a move to (x3, y1), a second arc with the same radii, and the closing item. Two consecutive calls give the same five in the same order. Each call begins with its own move, so no line joins the eyes, and I keep a comment saying that at the call site because it is the reason for using two calls rather than one longer sequence.

Each call also creates fresh DataSeries2, LinkTarget and CellTextStyle objects. That matters because the header promises a new model on every call with no shared state. It would be tempting to build the big ellipse once and put the same instances into both the face and the outline, since their values are equal, but then altering one path's arc would silently alter the other. Building separately keeps the two passes independent, at the price of two calls that repeat four arguments.

The method can be static, since it uses nothing but its arguments. It expects the path's Items list to exist already, and all three paths create that list just before the ellipse is appended, so I document the expectation rather than create the list inside. The class is partial, so the name has to be free across its other parts. AppendFullEllipse is specific enough that a clash is unlikely, but the build has to confirm it.

Callers should notice nothing. The factory obtains this geometry through CreateVariantOneGeometry, whose name and signature stay put, and shapes and connectors ask the factory for a geometry by shape type. They get the same entries, strings and item order. The comments do need attention: the face's notes about the move and the arc belong with the shared method now, leaving only the remark about filling the bounds, and the file header should mention where full ellipses come from.

A test should pin the contents rather than the mechanics. For the face and the outline it should check three items, with the move at (l, vc) and the arc's four strings. For the eyes it should check all five items in order, with exactly one closing item at the end. It should also check that the face and outline arcs are distinct objects, since sharing them is the most likely way for a later simplification to go wrong. Comparing the model from before and after would cover the rest.

@@ -7,6 +7,8 @@
  * in Entries. Values are DrawingML shape-guide formula strings that reference earlier guides or
  * built-in names such as w, h, hc, vc, wd2 and ss, so a guide must follow the guides it names.
  * Nothing is evaluated here, and each call returns a new model with no shared state.
+ * Full ellipses, which only the first outline has, all come from one private helper that pairs
+ * the move to the leftmost point with the arc that starts there.
  */
 using System.Collections.Generic;
 
@@ -208,23 +210,9 @@
             facePath.IsVisible = false;
             facePath.IsLocked = false;
             facePath.Items = new List<OOModels.CloneableBase>();
-            // Moves to the left middle of the bounds, where the following arc must begin.
-            OOModels.DataSeries2 faceMove = new OOModels.DataSeries2();
-            faceMove.Range = OOModels.PathSegmentType.PathMove;
-            OOModels.LinkTarget faceStart = new OOModels.LinkTarget();
-            faceStart.Address = "l";
-            faceStart.DisplayText = "vc";
-            faceMove.Values.Add(faceStart);
-            facePath.Items.Add(faceMove);
-            // Gives radii wd2 and hd2, start angle cd2 (180°) and sweep 21600000 (a full turn). An
-            // arc starting at 180° sits at its own leftmost point, so from (l, vc) it traces an
-            // ellipse that exactly fills the bounds.
-            OOModels.CellTextStyle faceArc = new OOModels.CellTextStyle();
-            faceArc.FontName = "wd2";
-            faceArc.FontSize = "hd2";
-            faceArc.FontColor = "cd2";
-            faceArc.FontStyle = "21600000";
-            facePath.Items.Add(faceArc);
+            // The leftmost point (l, vc) with radii wd2 and hd2 gives an ellipse that exactly
+            // fills the bounds.
+            AppendFullEllipse(facePath, "l", "vc", "wd2", "hd2");
             OOModels.OptionalExtension faceClose = new OOModels.OptionalExtension();
             facePath.Items.Add(faceClose);
             geometry.Entries.Add(facePath);
@@ -234,35 +222,11 @@
             eyesPath.Kind = (OOModels.ColorModification)System.Enum.Parse(typeof(OOModels.ColorModification), "darkenLess");
             eyesPath.IsLocked = false;
             eyesPath.Items = new List<OOModels.CloneableBase>();
-            // Each eye is a move followed by a full-turn arc. Starting at 180° puts the eye's
-            // center wR to the right of x2 (or x3), at height y1. The separate moves keep any line
-            // from joining the two eyes.
-            OOModels.DataSeries2 leftEyeMove = new OOModels.DataSeries2();
-            leftEyeMove.Range = OOModels.PathSegmentType.PathMove;
-            OOModels.LinkTarget leftEyeStart = new OOModels.LinkTarget();
-            leftEyeStart.Address = "x2";
-            leftEyeStart.DisplayText = "y1";
-            leftEyeMove.Values.Add(leftEyeStart);
-            eyesPath.Items.Add(leftEyeMove);
-            OOModels.CellTextStyle leftEyeArc = new OOModels.CellTextStyle();
-            leftEyeArc.FontName = "wR";
-            leftEyeArc.FontSize = "hR";
-            leftEyeArc.FontColor = "cd2";
-            leftEyeArc.FontStyle = "21600000";
-            eyesPath.Items.Add(leftEyeArc);
-            OOModels.DataSeries2 rightEyeMove = new OOModels.DataSeries2();
-            rightEyeMove.Range = OOModels.PathSegmentType.PathMove;
-            OOModels.LinkTarget rightEyeStart = new OOModels.LinkTarget();
-            rightEyeStart.Address = "x3";
-            rightEyeStart.DisplayText = "y1";
-            rightEyeMove.Values.Add(rightEyeStart);
-            eyesPath.Items.Add(rightEyeMove);
-            OOModels.CellTextStyle rightEyeArc = new OOModels.CellTextStyle();
-            rightEyeArc.FontName = "wR";
-            rightEyeArc.FontSize = "hR";
-            rightEyeArc.FontColor = "cd2";
-            rightEyeArc.FontStyle = "21600000";
-            eyesPath.Items.Add(rightEyeArc);
+            // x2 and x3 are the leftmost points of the eyes, so each center lies wR to the right of
+            // them, at height y1. Each ellipse begins with its own move, which keeps any line from
+            // joining the two eyes.
+            AppendFullEllipse(eyesPath, "x2", "y1", "wR", "hR");
+            AppendFullEllipse(eyesPath, "x3", "y1", "wR", "hR");
             OOModels.OptionalExtension eyesClose = new OOModels.OptionalExtension();
             eyesPath.Items.Add(eyesClose);
             geometry.Entries.Add(eyesPath);
@@ -296,23 +260,41 @@
             OOModels.SeriesEntry outlinePath = new OOModels.SeriesEntry();
             outlinePath.Kind = (OOModels.ColorModification)System.Enum.Parse(typeof(OOModels.ColorModification), "none");
             outlinePath.Items = new List<OOModels.CloneableBase>();
-            OOModels.DataSeries2 outlineMove = new OOModels.DataSeries2();
-            outlineMove.Range = OOModels.PathSegmentType.PathMove;
-            OOModels.LinkTarget outlineStart = new OOModels.LinkTarget();
-            outlineStart.Address = "l";
-            outlineStart.DisplayText = "vc";
-            outlineMove.Values.Add(outlineStart);
-            outlinePath.Items.Add(outlineMove);
-            OOModels.CellTextStyle outlineArc = new OOModels.CellTextStyle();
-            outlineArc.FontName = "wd2";
-            outlineArc.FontSize = "hd2";
-            outlineArc.FontColor = "cd2";
-            outlineArc.FontStyle = "21600000";
-            outlinePath.Items.Add(outlineArc);
+            AppendFullEllipse(outlinePath, "l", "vc", "wd2", "hd2");
             OOModels.OptionalExtension outlineClose = new OOModels.OptionalExtension();
             outlinePath.Items.Add(outlineClose);
             geometry.Entries.Add(outlinePath);
             return geometry;
+        }
+
+        /// <summary>
+        /// Appends a full ellipse to a path: a move to the ellipse's leftmost point, then a
+        /// full-turn arc from there. No closing item is added, so one path can hold several
+        /// ellipses and the caller closes it once.
+        /// </summary>
+        /// <param name="path">The path to extend; its Items list must already exist.</param>
+        /// <param name="left">Guide or built-in name giving the x of the leftmost point.</param>
+        /// <param name="middle">Guide or built-in name giving the y of the center.</param>
+        /// <param name="radiusX">Guide or built-in name giving the horizontal radius.</param>
+        /// <param name="radiusY">Guide or built-in name giving the vertical radius.</param>
+        private static void AppendFullEllipse(OOModels.SeriesEntry path, string left, string middle, string radiusX, string radiusY)
+        {
+            OOModels.DataSeries2 move = new OOModels.DataSeries2();
+            move.Range = OOModels.PathSegmentType.PathMove;
+            OOModels.LinkTarget start = new OOModels.LinkTarget();
+            start.Address = left;
+            start.DisplayText = middle;
+            move.Values.Add(start);
+            path.Items.Add(move);
+            // An arc begins at the current point, so its start angle decides where the center
+            // falls. cd2 (180°) makes that point the leftmost one, which is why the angle is fixed
+            // here and not left to the caller. The sweep 21600000 is a full turn.
+            OOModels.CellTextStyle arc = new OOModels.CellTextStyle();
+            arc.FontName = radiusX;
+            arc.FontSize = radiusY;
+            arc.FontColor = "cd2";
+            arc.FontStyle = "21600000";
+            path.Items.Add(arc);
         }
 
         /// <summary>
